The cloud interfaces let a caller send queued IoT Hub messages, retry session record uploads and upload logs, but only as three separate calls with three separate true/false results. Nothing says whether the phone still holds data afterwards, and a true result from the message call covers just one batch. Callers should be able to ask for all of this work, or a chosen part of it, in one go, stop between the kinds of data, and learn what is still waiting. Existing members and their results must stay as they are, so current implementations and callers keep compiling.

The phone holds three kinds of data that wait for upload: IoT Hub messages, session records and logs. Each has its own member that pushes it out, namely SendAndPurgeIoTHubMessages, RetryPendingSessionRecordUploads and UploadAndPurgeLogs. All three return a bool, and each bool speaks only for its own queue. ICloud exists so that consumers can depend on a single type, yet it offers no way to treat the three as one piece of work.

The push notification code shows the effect. It calls the three members one after another as plain statements and drops every result. That is understandable, because combining them correctly takes knowledge that is spread over several comments. Any other place that wants to empty the phone has to work out the same sequence and the same reading of the results.

The message call is where the reading goes wrong most easily. Its comment says that it sends the current batch and returns true if a connection is available, and false if there is none. So true means that a batch went out, not that the queue is empty. The only member that answers the second question is PendingMessageCount, and its present comment does not connect the two.

Take a queue of 120 messages and suppose that one batch happens to carry 50 of them. Today SendAndPurgeIoTHubMessages(false) returns true, and a caller who trusts that value believes the work is finished while 70 messages wait. With the new DrainBacklog the same call returns true, PendingMessageCount is 70, and the IoTHubMessages flag stays in Remaining. IsDrained is false and the result carries the 70, so the caller can decide to come back later.

The obvious home for this would be a new member on ICloud. I decide against it because CloudUtil implements that interface, and any added member stops it from compiling until it supplies a body. A default body inside the interface would avoid that only if the app's language version and runtime both support it, which I would have to check first. An extension method on ICloud needs nothing from implementers, and any test double for the interface gains it for free.

Being an extension also keeps the method honest: it can only use what the contract already promises. It calls the three existing members and reads the two existing counts. There is no second queue and no extra state. The order is messages, then session records, then logs, which is the order the notification code uses, and the message call gets false for isIgnoreD2CMessageCount just as it does there.

For the outcome I prefer a small result object over another bool. A single bool would repeat the present weakness, since it could not say which queue is stuck. CloudBacklogResult holds the parts that remain plus the two counts, and IsDrained is simply the test that no part remains. The parts are a flags enum, so the same type serves both for choosing the work and for reporting what was not finished.

The method starts with remaining equal to the requested parts and clears a flag only when that part proves itself done. That direction matters: anything skipped, refused or half done stays flagged without any extra code. If a caller asks for Logs alone, the other two uploads do not run and their flags never appear in Remaining. The counts are still filled in for both queues, because they describe the phone and not the request.

Session records need a different rule from messages. RetryPendingSessionRecordUploads already promises true only if everything got uploaded, so its result is enough. I do not also demand that PendingSessionRecordCount is zero, because there is a separate receipt step in the contract and a record probably can stay counted after its upload until the receipt arrives. Treating that as a failure would make callers repeat finished uploads. The count is still reported for anyone who wants it, and its comment now states the difference.

Logs have the least information. UploadAndPurgeLogs returns a bool with no comment and there is no matching count, so the only sensible reading is that false means the logs still wait. I write that reading down beside the member. Whether the implementation also returns false when there is simply nothing to upload still has to be checked; if it does, Remaining errs on the cautious side and costs one needless later attempt.

The record retry can take a while, since its comment speaks of retrying with delays. A caller with limited time needs a way out, so the method takes an optional CancellationToken, which brings in System.Threading. The token is looked at before each part starts. It cannot break into a retry that is already running, because that member accepts no token, and the comments say so rather than suggest a quicker stop.

Suppose all three parts are requested, so remaining starts at 7. The messages go out and the queue is empty, which leaves 6. The records upload with a true result, which leaves 4, and the token is cancelled during that step. UploadAndPurgeLogs is then never called, and Remaining is Logs. I return that result instead of throwing a cancellation exception, because the caller still needs to know what was achieved before the stop.

Two limits are worth stating. An exception from one of the three members passes straight through and the later parts do not run, which is also what happens when they are called as consecutive statements. And the counts in the result are read at the end, so a message queued by another thread in the meantime can make PendingMessageCount positive although the flag was already cleared. The result is a snapshot, and locking around it from outside the implementation would not make it anything more. The method also blocks, so it belongs off the UI thread.

Tests can use a fake ICloud that records its calls. They should pin the call order, the case where the message call returns true with a non-zero count, and the case where records return true while their count is still positive. They should also show that an unrequested part is never called, that an already cancelled token calls none of the three and leaves Remaining equal to the request, and that a false from any one part still lets the later parts run.

@@ -3,6 +3,7 @@
 using PatientApp.Data;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PatientApp.Cloud
@@ -10,6 +11,7 @@
     /// <summary>
     /// One interface combining functions, insights, IoT Hub, notification hub and session record
     /// upload, so consumers can depend on a single type.
+    /// <see cref="CloudBacklogExtensions.DrainBacklog"/> works across them to upload what the phone still holds.
     /// </summary>
     public interface ICloud : ICloudFunctions, ICloudInsights, ICloudIoTHub, ICloudNotificationHub, ICloudSessionRecordUploader
     {
@@ -19,6 +21,41 @@
         Task<bool> ConnectToAzure(IPhoneData currentPhoneData = null);
     }
 
+    /// <summary>
+    /// Kinds of data that wait on the phone for upload. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum CloudBacklogParts
+    {
+        None = 0,
+        IoTHubMessages = 1,
+        SessionRecords = 2,
+        Logs = 4,
+        All = IoTHubMessages | SessionRecords | Logs
+    }
+
+    /// <summary>
+    /// Outcome of one DrainBacklog call. The counts are a snapshot taken at its end.
+    /// </summary>
+    public sealed class CloudBacklogResult
+    {
+        public CloudBacklogResult(CloudBacklogParts remaining, int pendingMessageCount, int pendingSessionRecordCount)
+        {
+            Remaining = remaining;
+            PendingMessageCount = pendingMessageCount;
+            PendingSessionRecordCount = pendingSessionRecordCount;
+        }
+
+        /// <summary> Requested parts that were skipped or did not finish. </summary>
+        public CloudBacklogParts Remaining { get; }
+
+        public int PendingMessageCount { get; }
+
+        public int PendingSessionRecordCount { get; }
+
+        public bool IsDrained => Remaining == CloudBacklogParts.None;
+    }
+
     public interface ICloudFunctions
     {
         void Initialize();
@@ -48,6 +85,9 @@
 
         void TrackEvent(string name, string source, string threadName, int threadId, IDictionary<string, string> properties);
 
+        /// <summary>
+        /// DrainBacklog counts a false result as logs still waiting on the phone.
+        /// </summary>
         bool UploadAndPurgeLogs();
 
         void CheckStorageSpaceAndCleanUpIfNeeded();
@@ -55,7 +95,8 @@
 
     public interface ICloudIoTHub
     {
-        /// <summary> Number of messages in the messageQueue to be sent to IoTHub</summary>
+        /// <summary> Number of messages in the messageQueue to be sent to IoTHub. It can be above zero
+        /// after SendAndPurgeIoTHubMessages returns true, because that call sends one batch. </summary>
         int PendingMessageCount { get; }
 
         /// <summary>
@@ -75,7 +116,7 @@
         /// returns false.
         /// </summary>
         /// <param name="isIgnoreD2CMessageCount">Should this call ignore the current D2C message count</param>
-        /// <returns></returns>
+        /// <returns> True for the current batch only. PendingMessageCount tells whether more is queued. </returns>
         bool SendAndPurgeIoTHubMessages(bool isIgnoreD2CMessageCount);
 
         /// <summary>
@@ -103,6 +144,10 @@
         /// </summary>
         event EventHandler<SessionRecord.SessionRecordUploadedEventArgs> SessionRecordUploaded;
 
+        /// <summary>
+        /// DrainBacklog reports this count, but takes the result of RetryPendingSessionRecordUploads
+        /// as the sign that the records are done.
+        /// </summary>
         int PendingSessionRecordCount { get; }
 
         /// <summary>
@@ -119,7 +164,8 @@
         bool UploadSessionRecord(string recordId);
 
         /// <summary> Sends all files added to the queue through EnqueueSessionRecord that have not been dequeued.
-        /// Returns true if all got uploaded. Otherwise will retry, with delays, until they all upload or if the MaxQueue is reached. </summary>
+        /// Returns true if all got uploaded. Otherwise will retry, with delays, until they all upload or if the MaxQueue is reached.
+        /// Cancelling DrainBacklog does not interrupt a retry that is already running. </summary>
         bool RetryPendingSessionRecordUploads();
 
         /// <summary>
@@ -137,4 +183,47 @@
         /// </summary>
         void DeleteAllSessionRecords();
     }
+
+    public static class CloudBacklogExtensions
+    {
+        /// <summary>
+        /// Sends IoT Hub messages, then session records, then logs, and reports what is left.
+        /// Blocks while the uploads run. Cancelling stops it before the next part, and skipped
+        /// parts count as remaining.
+        /// </summary>
+        public static CloudBacklogResult DrainBacklog(
+            this ICloud cloud,
+            CloudBacklogParts parts = CloudBacklogParts.All,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            CloudBacklogParts remaining = parts;
+
+            // A true result covers one batch only, so the queue has to be empty as well.
+            if (ShouldRun(parts, CloudBacklogParts.IoTHubMessages, cancellationToken)
+                && cloud.SendAndPurgeIoTHubMessages(false)
+                && cloud.PendingMessageCount == 0)
+            {
+                remaining &= ~CloudBacklogParts.IoTHubMessages;
+            }
+
+            if (ShouldRun(parts, CloudBacklogParts.SessionRecords, cancellationToken)
+                && cloud.RetryPendingSessionRecordUploads())
+            {
+                remaining &= ~CloudBacklogParts.SessionRecords;
+            }
+
+            if (ShouldRun(parts, CloudBacklogParts.Logs, cancellationToken)
+                && cloud.UploadAndPurgeLogs())
+            {
+                remaining &= ~CloudBacklogParts.Logs;
+            }
+
+            return new CloudBacklogResult(remaining, cloud.PendingMessageCount, cloud.PendingSessionRecordCount);
+        }
+
+        private static bool ShouldRun(CloudBacklogParts parts, CloudBacklogParts part, CancellationToken cancellationToken)
+        {
+            return parts.HasFlag(part) && !cancellationToken.IsCancellationRequested;
+        }
+    }
 }
